When recording stops, any audio buffers still waiting in the input queue are thrown away, so the tail of a recording can be cut off. Callers should be able to ask, when they stop, for everything already queued to be encoded before the file is finished. The current behaviour must stay the default so existing calls to Stop still act as they do today.

Today the background thread runs a `while (recording)` loop. Each pass empties whatever `input` holds, hands every buffer to `encoder_add_audio_samples` and then sleeps for a millisecond. `Stop` clears `recording` and joins the thread. Once the thread sees the flag cleared, it leaves the loop and goes straight to `encoder_end` and `encoder_uninit`. The comment above the loop admits this: buffers queued at that moment are never passed to the encoder. Because the thread sleeps between passes, anything the producer queued in the last millisecond or so before `Stop` is very likely lost, which truncates the end of the file.

I want `Stop` to take an optional `drainPending` argument that defaults to false. With false, nothing changes: any existing `Stop()` call compiles and behaves as before. With true, the thread makes one more full pass over the queue after the loop and before `encoder_end`. I could just always drain, but that would quietly change what every current caller gets. A caller that stops because something went wrong may prefer to finish the file quickly. Making draining an opt-in flag is the smaller, safer change. The flag lives in a `volatile` field. `Stop` writes it before it clears `recording`, and the thread reads `recording` before it reads the flag, so the volatile ordering makes sure the thread sees the value `Stop` set.

The pass that empties the queue currently sits inline inside the loop. Rather than copy it, I move it into one private method, `EncodePending`, and call it both inside the loop and once after it. The buffer pinning, the `finally` that frees the handle, the two-channel frame count and the "possible buffer overrun" log all move with it unchanged. The final drain happens inside the existing `try`, so an exception during the drain is logged through the same `catch`, and `encoder_end`/`encoder_uninit` still run afterwards. I also rewrite the comment that said queued buffers are always skipped, because it would no longer be true.

For edge cases: if the queue is empty when `Stop(true)` is called, the extra pass does nothing. The inner loop runs for as long as `ReadAvailable > 0`, so a producer that keeps enqueueing after calling `Stop(true)` would keep the drain going. Callers should stop feeding the queue first, which is probably what they already do before stopping. Exceptions still end all processing for that thread, just as before.

As an example, suppose three buffers of 2048 floats each are still queued when `Stop` is called while the thread is sleeping. Today, and with `Stop()` or `Stop(false)`, none of them reach the encoder. With `Stop(true)` there are three more calls to `encoder_add_audio_samples`, each with 1024 frames, and then `encoder_end`. A test should check both paths: a plain `Stop()` still skips leftover buffers, and `Stop(true)` leaves the queue empty with every leftover buffer encoded before the file is finished.

@@ -24,6 +24,7 @@
     Thread thread;
     volatile bool messagesDropped;
     volatile bool recording = true;
+    volatile bool drainOnStop;
     LocklessQueue<string> messages = new LocklessQueue<string>(1024);
 
     public WebmWriter(string filename, LocklessQueue<float[]> input)
@@ -44,9 +45,11 @@
             return null;
     }
 
-    public void Stop()
+    public void Stop(bool drainPending = false)
     {
         Log("encoding ended");
+        // Written before the recording flag so the writer thread sees it once it leaves its loop.
+        drainOnStop = drainPending;
         recording = false;
         thread.Join();
     }
@@ -65,39 +68,46 @@
             messagesDropped = true;
     }
 
+    void EncodePending(LocklessQueue<float[]> input)
+    {
+        while (input.ReadAvailable > 0)
+        {
+            if (input.WriteAvailable == 0)
+                Log("possible buffer overrun\n");
+
+            float[] data = input.Dequeue();
+            // Pinning stops the garbage collector from moving the array while native code
+            // reads it through the pointer; the finally block frees it even if the call
+            // throws.
+            var pinnedBuffer = GCHandle.Alloc(data, GCHandleType.Pinned);
+
+            try
+            {
+                // The frame count is half the float count, so each buffer holds
+                // interleaved samples for two channels.
+                encoder_add_audio_samples(data.Length / 2, pinnedBuffer.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pinnedBuffer.Free();
+            }
+        }
+    }
+
     void WriteWebm(LocklessQueue<float[]> input)
     {
         try
         {
-            // The loop exits once it sees the flag cleared, so buffers still queued at that moment
-            // are not passed to the encoder.
             while (recording)
             {
-                while (input.ReadAvailable > 0)
-                {
-                    if (input.WriteAvailable == 0)
-                        Log("possible buffer overrun\n");
-
-                    float[] data = input.Dequeue();
-                    // Pinning stops the garbage collector from moving the array while native code
-                    // reads it through the pointer; the finally block frees it even if the call
-                    // throws.
-                    var pinnedBuffer = GCHandle.Alloc(data, GCHandleType.Pinned);
-
-                    try
-                    {
-                        // The frame count is half the float count, so each buffer holds
-                        // interleaved samples for two channels.
-                        encoder_add_audio_samples(data.Length / 2, pinnedBuffer.AddrOfPinnedObject());
-                    }
-                    finally
-                    {
-                        pinnedBuffer.Free();
-                    }
-                }
-
+                EncodePending(input);
                 Thread.Sleep(1);
             }
+
+            // Buffers still queued when the flag is cleared are passed to the encoder only if
+            // Stop asked for them to be drained; otherwise they are discarded.
+            if (drainOnStop)
+                EncodePending(input);
         }
         catch (Exception ex)
         {
